Once the player has turned the battle camera or zoomed it, there is no way to get the opening view back except by nudging the arrow keys until it looks about right. Please let R bring the view home: the rig returns to the heading it had before the player turned it, by the shorter way round, and the field of view returns to its opening value. It should glide rather than jump, at speeds adjustable in the inspector, and work while paused. Any manual turn or zoom should take over at once. Existing controls stay as they are.

The controller only ever applies relative changes. A held arrow key adds or subtracts rotateSensitivity on the camera's grandparent, and the zoom input moves the field of view by a step. Nothing records where either of them began, so once the player has moved the view, the opening one is lost. A return needs two facts that the component does not hold today: how far it has turned the rig, and what field of view the camera had at the start.

Doing it by hand is tedious and, for the zoom, not always possible. Suppose the camera opens at 60 and the player holds Up. Each frame widens by 4 degrees at the default sensitivity, giving 64, 68, 72, 76 and 80, and the next step stops at the maximum of 83. If narrowing uses the same step, as it probably does, coming back gives 79, 75, 71, 67, 63 and then 59. The limit has shifted the sequence, and 60 is never hit again. With the return in place, R walks from 83 through the same values to 63 and then lands exactly on 60, because MoveTowards never passes its target.

For the heading I prefer to count the turn this component applies over storing the rig's rotation and writing it back. A stored rotation would also wipe out anything another script does to that rig. It would also mean reading the grandparent transform as soon as a camera is found, whereas today that transform is touched only when a turn key is held. A scene whose camera lacks a grandparent gets through frames without a turn now, and it should keep doing so. Counting leaves that intact, since the rig is touched on a return only when there is some turn to undo.

The count has to sit right beside the existing Rotate call, inside the same threshold check, so that only turns really applied are included. Undoing uses the same Rotate overload with the same axis and the opposite sign, so the two cancel whichever space that overload works in.

A raw running total would be awkward, because a player who spins the rig twice would watch it unwind twice. I fold the total into the range from -180 to 180 with Mathf.DeltaAngle each time. Take Left held for 100 frames at the default sensitivity of 3: the rig has turned 300 degrees, and the stored value is -60. On R the rig turns forward by 60 rather than back by 300. At 9 degrees per frame that takes seven frames, the last one covering the remaining 6. Under the present code R does nothing here, and the player needs 20 more frames of Left to come full circle.

The return moves by fixed amounts per frame because the existing controls do too: turning is applied per frame with no time factor. Scaling the glide by Time.deltaTime would make it freeze while the game is paused, which is just when a player is likely to look around. The two speeds are separate public fields and are not derived from the existing sensitivities. Somebody may set a negative sensitivity to invert a control, and a negative step would make MoveTowards run away from its target.

Manual input wins. If Left, Right or any zoom value is present in a frame, the return is dropped, and an R press in that same frame is ignored. Otherwise the glide and the player would pull against each other. The check goes just after the zoom value is settled, so it sees the arrow override as well as the wheel. A glide step therefore runs only when the zoom value is zero, and the zoom branches that follow have nothing to do in that frame.

The opening field of view belongs to a particular camera, so I take it when the controller first meets that main camera, before any input is applied. If the main camera changes, the new one's current view becomes the one to return to, the turn count starts again and any glide stops. Switching away and back therefore treats the view at that moment as the new start, which seems the least surprising rule. The opening value is restored as it was, even if a scene starts outside the zoom limits.

Completion is judged on the computed value and not on what the camera reports afterwards. MoveTowards hands back the target itself once it is within one step, so an exact comparison is safe and the glide cannot linger over rounding. Pressing R at the opening view finishes in that frame without touching the rig.

Tests should pin down the 60 to 83 to 60 round trip, the 300 degree turn coming home by 60, a glide interrupted by an arrow key, and a return made with the time scale at zero. It still has to be checked that nothing else in the battle scene listens for R; the key is probably free.

@@ -1,7 +1,7 @@
 /*
  * Drives the main camera from keyboard and mouse each frame: arrow keys turn the camera rig, the
  * scroll wheel or arrow keys change field of view within limits, Space pauses and Q toggles the UI
- * camera.
+ * camera. R glides the rig and the field of view back to where they started.
  */
 using UnityEngine;
 
@@ -20,6 +20,19 @@
         public float fieldOfViewMin = 31;
         //视野最大值
         public float fieldOfViewMax = 83;
+        //复位时每帧旋转的角度
+        public float resetTurnStep = 9f;
+        //复位时每帧变化的视野
+        public float resetViewStep = 4f;
+
+        //初始视野对应的相机
+        private Camera startCamera;
+        //初始视野
+        private float startFieldOfView;
+        //相对初始方向已旋转的角度，范围-180到180
+        private float turnedAngle;
+        //是否正在复位
+        private bool resetting;
 
         private void Update()
         {
@@ -27,6 +40,14 @@
             if (camera == null)
             {
                 return;
+            }
+            if (camera != startCamera)
+            {
+                // First frame with this main camera: its current view is the one R returns to.
+                startCamera = camera;
+                startFieldOfView = camera.fieldOfView;
+                turnedAngle = 0;
+                resetting = false;
             }
             //左右按键按下，左右旋转摄像机
             bool left = Input.GetKey(KeyCode.LeftArrow);
@@ -45,6 +66,8 @@
                 // Turns the camera's grandparent around world up by rotateSensitivity degrees for
                 // each frame a key is held; left wins if both are held.
                 camera.transform.parent.parent.Rotate(Vector3.up, yAngle);
+                // Kept within half a turn so that a reset goes the shorter way round.
+                turnedAngle = Mathf.DeltaAngle(0, turnedAngle + yAngle);
             }
             //鼠标滚轮控制视野
             float yValue = Input.GetAxis("Mouse ScrollWheel");
@@ -59,6 +82,20 @@
             else if (down)
             {
                 yValue = 1;
+            }
+
+            //R键复位视角，手动操作优先
+            if (left || right || yValue != 0)
+            {
+                resetting = false;
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                resetting = true;
+            }
+            if (resetting)
+            {
+                StepTowardsStart(camera);
             }
 
             if (yValue < 0)
@@ -104,5 +141,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 向初始视角靠近一帧
+        /// </summary>
+        private void StepTowardsStart(Camera camera)
+        {
+            // Steps are per frame, like the manual controls, so this also works while paused.
+            float angle = Mathf.MoveTowards(turnedAngle, 0, resetTurnStep);
+            if (angle != turnedAngle)
+            {
+                camera.transform.parent.parent.Rotate(Vector3.up, angle - turnedAngle);
+                turnedAngle = angle;
+            }
+            float view = Mathf.MoveTowards(camera.fieldOfView, startFieldOfView, resetViewStep);
+            camera.fieldOfView = view;
+            // MoveTowards returns the target itself on arrival, so exact comparison is safe.
+            resetting = turnedAngle != 0 || view != startFieldOfView;
+        }
     }
 }
